The parameter operations in this base connection have two weak spots when calls overlap. GetParams and SetParams read the caller's list only when the background task runs. If the list is cleared, shortened or reordered after the call returns, entries are skipped or the task faults. Separate read and write calls also run on the thread pool with nothing ordering them, so a batch read can return a mix of old and new values from a concurrent batch write. Lists should be taken as they were at the call, and each parameter operation on one connection should act as a whole.

Every parameter operation in this class builds a Task.Run task. The task talks to device.Params with ParamSource.Online: GetValue for single and list reads, SetValue for single and list writes, and GetValues and SetValues for whole ParamValues sets. Nothing happens at the call except creating the task. The arguments, including the List<ParamValue> given to GetParams and SetParams, are only looked at later on a thread-pool thread. The existing comment in GetParams states the consequence plainly: the list must not change while the task runs. Nothing enforces that, and the caller has no way to know when the task has started or finished walking the list, short of awaiting it.

The first failure comes from the loops. They test i < par.Count on each pass and then index par[i]. Suppose a caller passes a list holding two entries, A and B, and then clears or reuses it before awaiting. Clearing before the task starts means Count is 0, nothing is filled, and the task still completes true. The caller believes A and B were read, but their values are untouched. If an item is removed between the Count check and the indexer, List<T> throws ArgumentOutOfRangeException and the task faults. That is an odd outcome for a class whose every other path completes true. SetParams has the same shape, so a shortened list silently drops writes.

The second failure is overlap. Two calls on the same instance each get their own Task.Run, so a SetParams and a GetParams issued close together can run at the same time against device.Params. Say P1 and P2 both hold 1 online and a caller writes [P1=5, P2=7] while another reads [P1, P2]. The read can come back as P1=5, P2=1: half of one write and half of the previous state. I cannot tell from here whether device.Params guards itself. It probably does not make a whole list atomic, because the loops call it one entry at a time. This class is used as the source for CSV and log definitions and in trend tests, so batches of reads against a set being written are a realistic pattern.

What I want is simple. A list operation works on the entries the list held at the moment of the call. Each parameter operation on an instance runs as a unit, so reads and writes through that instance never interleave.

For the lists, I copy the entries before creating the task, using List<T>.ToArray, and the task works on that array. This copies references only. The ParamValue objects are the same ones the caller holds, so GetParams still writes results into objects the caller can read afterwards. TrendTests and the CSV paths get exactly what they get today when they leave the list alone. With the copy, the example above fills both A and B even if the caller clears the list immediately. The loop bound becomes the array length, which cannot change under the task.

I could instead catch the exception inside the loop, or stop quietly when Count shrinks. Either would hide the lost entries rather than handle them. The copy is the only option that gives the caller the result they asked for at the moment they asked. It costs one array allocation per list call, which is small beside the work done per entry.

There is one subtlety in the copy. Today a null list does not throw at the call; the task faults with a NullReferenceException at par.Count. If I called par.ToArray() directly before Task.Run, a null list would throw synchronously, and callers who await and catch would see a different failure mode. So I use par?.ToArray(). A null list gives a null array, and the task then faults on items.Length just as it faults on par.Count today. I note this in the comment so nobody later "simplifies" it away.

For the overlap, I add a private readonly lock object to the instance. Each access to device.Params happens inside lock on it: GetParam, GetParams, SetParam, SetParams, ReadParams and WriteParams. In the list methods the lock wraps the whole loop, not each entry, because the point is that a batch is seen or applied as a whole. With that, the P1/P2 example can only read (1, 1) or (5, 7). Which one depends on which task takes the lock first, and that ordering is still up to the caller.

I considered locking on device.Params itself, so that two ParamWork instances over the same device would also be serialized. Locking on an object another part of the program owns risks deadlocks I cannot reason about from this class. The device has a single Source assigned in the places that construct this class, so a per-instance lock probably covers the real case. The lock is private, so derived classes that override these virtual methods keep their own behaviour and are not pulled into it. That is right, since an override that really talks to hardware has its own ordering rules.

Deadlock inside the lock is unlikely. The locked regions contain only synchronous calls into device.Params, and there is no await inside them; C# would not allow one in a lock body anyway. GetValue, SetValue, GetValues and SetValues probably do not call back into this ParamWork. That should still be checked if device.Params ever grows notifications that trigger further reads through the source. The lock is released on an exception, so a faulting entry does not wedge later calls.

I leave the device reference as it is, dereferenced when the task runs. Taking it at the call would tighten the existing rule that the device must be set by the time the task runs, and nothing here asks for that. The GetParam comment about that rule stays true, and I only extend it to mention the lock. ReadParams and WriteParams take a ParamValues set whose shape I do not know well enough to copy. They get the lock but no snapshot, and their prog and cache handling is unchanged. The remaining operations (history, BMS, FPGA, dlog, commands, memory) do not touch device.Params and need nothing. The header comment gains a clause saying that operations run one at a time per instance against lists taken at the call.

Return values do not change: every path still completes true, and empty lists still do nothing and complete true. Feature flags, names and the constructor are untouched, so the three construction sites compile and behave as before.

A test should pin down the snapshot. Call GetParams with two ParamValue entries, clear the list before awaiting, and assert that both entries carry the values from device.Params. Do the same with SetParams and check that both values land in device.Params. A second test should pass null and assert that the returned task faults rather than the call throwing. Overlap is harder to make deterministic. A loop that repeatedly starts a SetParams of paired values alongside a GetParams of the same pair, and asserts that every read pair is either entirely old or entirely new, would catch a regression with high probability.

@@ -1,6 +1,7 @@
 /*
  * Gives a base IParamWork that reaches no device. Every operation returns a Task.Run task that
- * completes true. Parameter reads and writes go to device.Params with ParamSource.Online.
+ * completes true. Parameter reads and writes go to device.Params with ParamSource.Online, one
+ * operation at a time per instance, and list operations use the entries the list held at the call.
  * GetAddress reports 1 and GetStatus reports status 0 with SetAccess(3, 0). History, BMS, FPGA,
  * dlog, command and memory operations leave their arguments untouched. Virtual members are the
  * points a derived class overrides, while the feature flags are fixed: only isConnection is true.
@@ -22,6 +23,12 @@
 		/// Returned unchanged by both GetConnectionName and GetConnectionFull.
 		/// </summary>
 		private string Name;
+
+		/// <summary>
+		/// Serialises every access to device.Params made by this instance, so overlapping calls
+		/// cannot interleave a read of a set with a write to it.
+		/// </summary>
+		private readonly object paramLock = new object();
 
         public byte Address {get;set;}
         public DeviceDef device {get;set;}
@@ -100,20 +107,33 @@
 			return Task.Run(()=>
 			{
 				// device is dereferenced only when the task runs, so it must be set by then or the
-				// task faults.
-				par.Value.Uint = device.Params.GetValue(par.Id, par.Sada, ParamSource.Online);
+				// task faults. The lock keeps the read from overlapping a write made through this
+				// instance.
+				lock (paramLock)
+				{
+					par.Value.Uint = device.Params.GetValue(par.Id, par.Sada, ParamSource.Online);
+				}
 				return true;
 			});
 		}
 
 		public virtual Task<bool> GetParams(List<ParamValue> par)
 		{
-			return Task.Run(()=>
-			{
-				// Values are filled in list order; the list must not change while the task runs.
-				for (int i = 0; i < par.Count; i++)
-				{
-					par[i].Value.Uint = device.Params.GetValue(par[i].Id, par[i].Sada, ParamSource.Online);
+			// The entries are copied when the call is made, so adding, removing or reordering
+			// items in par afterwards does not affect the pending read. A null list still faults
+			// the returned task rather than throwing here.
+			ParamValue[] items = par?.ToArray();
+			return Task.Run(()=>
+			{
+				// Values are filled in the order the list had at the call, into the same ParamValue
+				// objects the caller holds, all under one lock so no write through this instance
+				// lands in the middle of the set.
+				lock (paramLock)
+				{
+					for (int i = 0; i < items.Length; i++)
+					{
+						items[i].Value.Uint = device.Params.GetValue(items[i].Id, items[i].Sada, ParamSource.Online);
+					}
 				}
 				return true;
 			});
@@ -123,19 +143,30 @@
 		{
 			return Task.Run(() =>
 			{
-				// The value is stored into device.Params as the online value, not sent anywhere.
-				device.Params.SetValue(par, ParamSource.Online);
+				// The value is stored into device.Params as the online value, not sent anywhere,
+				// under the same lock as the reads so it never lands in the middle of one.
+				lock (paramLock)
+				{
+					device.Params.SetValue(par, ParamSource.Online);
+				}
 				return true;
 			});
 		}
 
 		public virtual Task<bool> SetParams(List<ParamValue> par)
 		{
+			// As in GetParams, the entries are copied at the call and a null list faults the task.
+			ParamValue[] items = par?.ToArray();
 			return Task.Run(() =>
 			{
-				for (int i = 0; i < par.Count; i++)
-				{
-					device.Params.SetValue(par[i], ParamSource.Online);
+				// The whole set is written under one lock, so a read through this instance sees
+				// either none or all of it.
+				lock (paramLock)
+				{
+					for (int i = 0; i < items.Length; i++)
+					{
+						device.Params.SetValue(items[i], ParamSource.Online);
+					}
 				}
 				return true;
 			});
@@ -145,8 +176,11 @@
 		{
 			return Task.Run(()=>
 			{
-				// prog is not used; the whole set is handled by one GetValues call.
-				device.Params.GetValues(par, ParamSource.Online);
+				// prog is not used; the whole set is handled by one GetValues call under the lock.
+				lock (paramLock)
+				{
+					device.Params.GetValues(par, ParamSource.Online);
+				}
 				return true;
 			});
 		}
@@ -155,8 +189,11 @@
 		{
 			return Task.Run(()=>
 			{
-				// prog and cache are ignored here.
-				device.Params.SetValues(par, ParamSource.Online);
+				// prog and cache are ignored here; the set is written under the lock.
+				lock (paramLock)
+				{
+					device.Params.SetValues(par, ParamSource.Online);
+				}
 				return true;
 			});
 		}
